The company record keeps its economic activities as one string, so any code that needs the separate codes has to split that text itself, for every document it builds. The record comes through the cache and is probably reused for many documents, so the same text is cut up and the same small strings allocated over and over.

We want the record to hand out the separate codes for a given separator, trimmed and without blanks, as a read-only list, without repeating the work while the text and separator stay the same. A missing text should give an empty list. The raw string must keep working as it does today.

FACE_InfoEmpresa is a passive holder today. FACE_ActividadesEconomicas is a plain string with a getter and a setter, and its own comment says that any list format inside is neither parsed nor checked. Whoever wants the individual codes has to split the string, and since the record offers nowhere to keep the result, that work is thrown away after each use. The cost per call is small, an array plus one string per code, but it recurs for every document although the company's activities hardly ever change.

What makes it worth solving here is how the record is reached. The repository fills the Empresa property of a document's info through Helpers.Cache.Get with the fixed key "0", so the same company record serves document after document. The cache probably returns the same object each time, though that still has to be checked: if it rebuilds the object on every call, the split happens once per object and the gain shrinks to repeated reads within one document. Results stay correct either way.

I consider doing the split in the setter of FACE_ActividadesEconomicas, but that makes every load pay for it, needs a separator decided in advance, and turns a simple property into one with a side effect. I prefer to leave the property exactly as it is and add a method, ObtenerActividadesEconomicas, that splits on first request and remembers the outcome. A method also suits this class better than another property would, because the record is filled from the database, and probably by member name; a new public property could look like a column to that code or to a serializer. A private field with an unrelated name carries no such risk.

The separator is the one thing the class cannot know. Nothing here states which character divides the codes, so I take it as an argument instead of baking in a guess. The remembered result therefore has to carry the text and the separator it was built from, and it is reused only when both still match. That check also covers a later assignment to FACE_ActividadesEconomicas: the next call sees a different text and splits again, with no invalidation in the setter. Callers that alternate between two separators would split each time, which is acceptable, as one stored format should need only one.

Take "6201;6202; 7020". Today the record gives back that single string, and a bare split on the semicolon yields a third piece with a leading space, built anew on each use. With the method, the separator ';' gives the codes 6201, 6202 and 7020, and a second call returns the very same list after two comparisons. For a record whose activities were never assigned, the property is null, and splitting it directly throws a NullReferenceException; the method gives an empty list instead. A text such as "6201;;" gives one code, because blank pieces are dropped.

Because a cached record may be read by several requests at once, the text, separator and codes live together in one small object that is complete before it is published and never modified afterwards. The field is volatile, so a reader gets either the old object or a finished new one, never a mixture. Two threads arriving together may both split, and both obtain equal lists, so a lock would buy nothing. The list itself has to be read-only, otherwise one caller could alter the codes seen by every other holder of the record. The comment at the top, which claims auto-properties only and no behavior, has to change too, as does the one on the activities string.

A test should pin down the three codes from the example, the empty list for null, and that two calls with the same separator return the same instance. It should also reassign the string and change the separator, expecting fresh codes each time, and confirm that FACE_ActividadesEconomicas still returns exactly the text assigned to it, spaces included.

@@ -1,13 +1,21 @@
 /*
- * Plain data holder for one company's record: auto-properties only, with no validation, defaults
- * or behavior, so the code that fills it decides which values are present and consistent.
+ * Plain data holder for one company's record: auto-properties with no validation or defaults, so
+ * the code that fills it decides which values are present and consistent. Its only behavior is
+ * splitting the economic activities, remembered so that a reused record does not repeat the work.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvvaRex.Modelos.Shared;
 
 namespace EvvaRex.Modelos.DataRepository
 {
     public class FACE_InfoEmpresa
     {
+        /// <summary>
+        /// Last split of FACE_ActividadesEconomicas; replaced whole and never modified, so threads
+        /// sharing this record need no lock.
+        /// </summary>
+        private volatile ActividadesSeparadas _actividades;
 
         /// <summary>
         /// An unassigned int property stays 0, which cannot be told apart from a real 0.
@@ -56,11 +64,44 @@
         public string FACE_SoftwarePin { get; set; }
         public string FACE_TipoDocumentoSoftwareProvider { get; set; }
         /// <summary>
-        /// Kept as one string; any list format inside it is neither parsed nor checked here.
+        /// Kept as one string, exactly as assigned; ObtenerActividadesEconomicas splits it on request.
         /// </summary>
         public string FACE_ActividadesEconomicas { get; set; }
+        /// <summary>
+        /// Codes in FACE_ActividadesEconomicas, trimmed and without blanks; empty when it is null.
+        /// The same list is returned until the text or the separator changes.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerActividadesEconomicas(char separador)
+        {
+            string texto = FACE_ActividadesEconomicas;
+            ActividadesSeparadas actual = _actividades;
+            if (actual == null || actual.Separador != separador || actual.Texto != texto)
+            {
+                actual = new ActividadesSeparadas(texto, separador);
+                _actividades = actual;
+            }
+            return actual.Codigos;
+        }
         public string FACE_ZonaHoraria { get; set; }
         public string NombreComercial { get; set; }
         public string DireccionFiscal { get; set; }
+
+        private sealed class ActividadesSeparadas
+        {
+            public readonly string Texto;
+            public readonly char Separador;
+            public readonly IReadOnlyList<string> Codigos;
+
+            public ActividadesSeparadas(string texto, char separador)
+            {
+                Texto = texto;
+                Separador = separador;
+                Codigos = (texto ?? string.Empty).Split(separador)
+                    .Select(parte => parte.Trim())
+                    .Where(codigo => codigo.Length > 0)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
     }
 }
